The multiplayer selection menu repeats work on every GUI event. Each OnGUI pass asks the menu controller for the resolution index over and over and recomputes the slide-in rectangles for the title, Online, warning and Back, even when neither the resolution nor the animation frame has changed. Since OnGUI runs several times per frame, this should happen only when one of those inputs actually changes.

Unity calls OnGUI several times per frame: once for layout, once for repaint, and again for each input event. In this menu every pass calls menuController.GetResolutionIndex() for the title font, the title label, the label, button and small-description fonts, the Online button, the Back button and, when offline, the warning label. That is eight calls when offline and seven when online. Each pass also runs Animations.SineInFromLeft up to four times to place the title, Online, warning and Back rectangles. Those rectangles depend only on the resolution index and animationFrame. Once the slide-in has finished, animationFrame stops changing, and the same four rectangles are computed again and again for as long as the menu stays open.

I plan to read the resolution index once, just after BeginGroup, and use that local value everywhere in the pass. The four animated rectangles move into fields that a small helper refreshes only when the index or animationFrame differs from the values it last stored. The stored index starts at -1. GetResolutionIndex only returns 0 to 4, so the first pass always computes the rectangles. I considered caching per resolution index only, but that would be wrong during the slide-in, when animationFrame changes every frame. Keying on both values keeps the animation exact and still removes all the repeated work once it settles. The cached frame is stored as a float, so the comparison works whether the inherited animationFrame is a float or an int.

Take resolution index 2 while offline, with animationFrame settled. Today every layout, repaint and mouse event makes eight GetResolutionIndex calls and four SineInFromLeft calls, for example one on slot2's Rect(62.5, 137.5, 160, 80). With the new code each pass makes one GetResolutionIndex call. SineInFromLeft then runs four times on the first pass and not again until the frame or resolution changes. If the window moves to resolution index 3, the next pass sees 3 ≠ 2 and recomputes all four rectangles, starting from slot2's Rect(93.75, 206.25, 240, 120).

Some edge cases need care. The warning rectangle is now computed even while online. That is a single extra call, and only when the inputs change, and it is still drawn only when isConnectedToInternet is false. The font assignments stay on every pass, because guiSkin is probably shared with other menus that set their own fonts, so skipping them could leave the wrong font in place. The GUI.enabled gating and its animationFrame >= 1 checks stay exactly as they are. Button hit areas are the same rectangles as before. The only way the cache could go stale is if genericTitle or genericBack were rewritten in place without a resolution change, which the base Menu probably never does.

A test should drive OnGUI with a fixed index and frame across several events and check that the returned rectangles match fresh SineInFromLeft results. It should then change animationFrame, and separately the resolution index, and check that the rectangles follow.

@@ -29,6 +29,28 @@
 	private string gameTypeCreated;
 	private int typeOfTwoPlayer;
 	private bool isConnectedToInternet;
+	// Animated rects reused across the several OnGUI passes of a frame; refreshed only when the
+	// resolution index or animationFrame changes.
+	private int cachedResolutionIndex = -1;
+	private float cachedAnimationFrame = -1;
+	private Rect titleRect;
+	private Rect onlineRect;
+	private Rect errorRect;
+	private Rect backRect;
+
+	private void UpdateAnimatedRects(int resolutionIndex)
+	{
+		if(resolutionIndex == cachedResolutionIndex && animationFrame == cachedAnimationFrame)
+		{
+			return;
+		}
+		cachedResolutionIndex = resolutionIndex;
+		cachedAnimationFrame = animationFrame;
+		titleRect = Animations.SineInFromLeft(genericTitle[resolutionIndex], animationFrame);
+		onlineRect = Animations.SineInFromLeft(slot2[resolutionIndex], animationFrame);
+		errorRect = Animations.SineInFromLeft(error[resolutionIndex], animationFrame);
+		backRect = Animations.SineInFromLeft(genericBack[resolutionIndex], animationFrame);
+	}
 
 	public override void Awake()
 	{
@@ -46,18 +68,20 @@
 		}
 		base.OnGUI();
 		menuController.BeginGroup();
-		menuData.guiSkin.label.font = menuData.titleFont[menuController.GetResolutionIndex()];
-		GUI.Label(Animations.SineInFromLeft(genericTitle[menuController.GetResolutionIndex()], animationFrame), "Multiplayer", menuData.guiSkin.label);
-		menuData.guiSkin.label.font = menuData.labelFont[menuController.GetResolutionIndex()];
-		menuData.guiSkin.button.font = menuData.buttonFont[menuController.GetResolutionIndex()];
-		menuData.guiSkin.customStyles[1].font = menuData.smallDescriptionFont[menuController.GetResolutionIndex()];
+		int resolutionIndex = menuController.GetResolutionIndex();
+		UpdateAnimatedRects(resolutionIndex);
+		menuData.guiSkin.label.font = menuData.titleFont[resolutionIndex];
+		GUI.Label(titleRect, "Multiplayer", menuData.guiSkin.label);
+		menuData.guiSkin.label.font = menuData.labelFont[resolutionIndex];
+		menuData.guiSkin.button.font = menuData.buttonFont[resolutionIndex];
+		menuData.guiSkin.customStyles[1].font = menuData.smallDescriptionFont[resolutionIndex];
 		// The connection gate applies only once animationFrame reaches 1, so during the slide-in
 		// the Online button is not disabled.
 		if(animationFrame >= 1)
 		{
 			GUI.enabled = isConnectedToInternet;
 		}
-		if(GUI.Button(Animations.SineInFromLeft(slot2[menuController.GetResolutionIndex()], animationFrame), "Online", menuData.guiSkin.button))
+		if(GUI.Button(onlineRect, "Online", menuData.guiSkin.button))
 		{
 			typeOfTwoPlayer = 3;
 			useValues = true;
@@ -74,9 +98,9 @@
 		// SetNetworkState. It stays false, and so shows, until the first report arrives.
 		if(!isConnectedToInternet)
 		{
-			GUI.Label(Animations.SineInFromLeft(error[menuController.GetResolutionIndex()], animationFrame), "Can not connect to internet. Online Play Disabled.", menuData.guiSkin.label);
+			GUI.Label(errorRect, "Can not connect to internet. Online Play Disabled.", menuData.guiSkin.label);
 		}
-		if(GUI.Button(Animations.SineInFromLeft(genericBack[menuController.GetResolutionIndex()], animationFrame), "Back", menuData.guiSkin.button))
+		if(GUI.Button(backRect, "Back", menuData.guiSkin.button))
 		{
 			useValues = false;
 			// Back returns to whatever state the controller reports as last, not to a fixed menu.
